The ping summaries prepared for each point in a run do not describe that point. Minimum, average and maximum come from the whole run, so a summary after one or two replies can quote times belonging to packets not yet sent. On NX-OS, the summary for a ping stopped before any packet uses the IOS wording. The success percentage also collapses to 0 unless every packet is answered.

Each summary should cover exactly the packets sent so far, in the current platform's wording, with a true percentage. The closing summary of a finished ping, and its pacing, must stay as they are.

Ping draws a latency for each packet and folds it straight into minVal, maxVal and latencySum. Once the loop is over, only three numbers survive: the minimum, the average and the maximum of the entire run. Those are what printPingResults receives, together with the output strings. The individual times, and their order, are gone by then, except as rounded text in the NX-OS output lines.

printPingResults then has to prepare one summary per packet in completeResults, plus a first entry for no packets at all. That list goes to Console.delayPrint as the override array, which probably supplies the text shown when someone stops the ping part way. Each entry therefore needs the statistics as they stand after that many packets, and three totals for the full run cannot give that.

The present code papers over this with two special cases. At index 0 it uses the run's minimum for all three figures, and at index 1 it takes the midpoint of the run's minimum and maximum as the average. Neither is right in general: the first reply need not be the fastest, and the first two replies need not be the two extremes. From index 2 onward every entry simply repeats the full-run figures.

An IOS run with latencies 6, 4, 8, 2 and 5 shows it. The whole run has minimum 2, average 5 and maximum 8. Today the entry after the first packet reads 2/2/2, although the only reply so far took 6 ms. After two packets it reads 2/5/8, and after three it is still 2/5/8, even though the 2 ms reply is the fourth one.

With running figures the same run gives 6/6/6 after one packet, 4/5/6 after two, and 4/6/8 after three, since 18 over 3 is 6. The fifth entry comes to 2/5/8, exactly what the closing summary says today. That is the property I want to hold on to: the finished ping reads the same, and only the points before the end become honest.

The zero-packet entry has a different fault. It is a fixed string, "Success rate is 0 percent (0/0)", whichever simulator is active, while all the other entries choose their wording by isNXOS. On NX-OS the first entry should instead be the statistics heading followed by 0 packets transmitted, 0 packets recieved and 100.00% packet loss. That is already the text the NX-OS closing summary produces when the count is 0, so no new phrase is needed.

The percentage is a third weakness. trueValue / (index+1) * 100 works on integers, so 3 replies out of 4 give 0 rather than 75, and the closing rate has the same flaw. Ping itself marks either every packet as answered or none, so nobody sees this through it at present. Still, once the summary is computed from real per-packet data it makes no sense to carry along a formula that only handles all or nothing, so I multiply by 100.0 before dividing.

The fix starts by keeping what Ping now throws away. Instead of three totals it collects a nullable latency for each packet, in step with the output lines, and hands the list over. A null means no reply, which lets printPingResults stop recognising success by comparing with "!" or searching for "bytes from". Whether a packet was answered is then stated as data and no longer read back out of display text.

I considered having Ping build the summaries inside its own loop, where the running totals already exist. That would put the wording into both the reachable and the unreachable branch, and printPingResults already has the job of assembling the text. Recomputing the statistics from the start of the list for every entry would also be correct, but "unlimited" becomes a count of 655350 and quadratic work on that is out of the question. Running minimum, maximum and sum inside the existing loop cost constant time per packet.

The wording itself is currently written out twice, once for the interim entries and once for the closing text, each with its NX-OS, IOS, answered and unanswered variants. I want a single private method, pingSummary, that takes the packets sent, the replies received and the running figures. The closing text is then simply the last element of completeResults, because a summary after all packets is the summary of the run. The two can no longer drift apart.

Rounding needs care so that finished pings do not change. NX-OS rounds times to three decimals and IOS to whole milliseconds, and both stay that way. For a full set of replies, 100.0 times n divided by n is exactly 100, so IOS still prints 100 percent and NX-OS still prints 0% packet loss. The sum is built in the same order as before, so the average is the same double. The unanswered NX-OS text keeps its odd spelling "recieved", since correcting it is a separate matter.

Counts of zero or below matter for how the latencies are stored. The count is parsed from user text, and a negative number would make an array sized by pingCount throw, whereas today the loop just does not run. A List that grows with the loop avoids that, and the unreachable branch sizes its array of nulls from outputValues.Count, which is never negative. With no packets the average used to be 0 divided by 0; now it is only worked out when at least one reply exists.

The pause passed to delayPrint depends on whether the success value is 0. For the runs Ping makes, that is the same question as whether any reply came in, so I test received directly: 1.75 seconds for no replies and 0.05 otherwise. The beginning text is untouched, including the IOS line that always announces 5 packets of 100 bytes. printPingResults is private, so its parameter list can change freely, while the signature of Ping, probably reached by name through invokeMethod, stays put.

A test should feed a fixed latency sequence on each platform and check every interim entry, above all the first two, where the old shortcuts sat. It should check that the last entry equals the closing text, that the list is one longer than the results, and that the zero-packet entry follows the platform. A mixed sequence with three replies in four should give 75 percent, and a wholly unanswered one should keep the short wording and the slower pause. How delayPrint indexes the override array still has to be checked, but its length and order do not change.

@@ -487,7 +487,7 @@
 		if((context == "default" && SimHelper.PingLabCheck(ip.ToString()))|| PingCheck(ip, context)){		
 						
 			System.Random rand = new System.Random();
-			double randomLatency, latencySum, minVal, maxVal;
+			double randomLatency;
 			double minRandVal = 1.0f;
 			double maxRandVal = 9.0f;
 			
@@ -497,11 +497,8 @@
 				maxRandVal = 5.0;				
 			}
 			
-			// latencySum is used as a running sum of latencies, maxVal starts at the low bound, and
-			// minVal starts at the high bound and tracks the minimum.
-			latencySum = 0;
-			maxVal = minRandVal;
-			minVal =maxRandVal;
+			// Holds one latency per packet, in the same order as outputValues.
+			List<double?> latencies = new List<double?>();
 		
 	        List<string> outputValues = new List<string>();
 			for (int index = 0; index < pingCount; index++)
@@ -510,15 +507,7 @@
 				// Latency is uniform in [min, max); for IOS with NextDouble 0.5 that gives 0.5*8+1
 				// = 5 ms.
 				randomLatency = double.Parse( rand.NextDouble().ToString()) * (maxRandVal-minRandVal)+minRandVal;
-				if( randomLatency < minVal )
-				{
-					minVal = randomLatency;
-				}
-				if( randomLatency > maxVal )
-				{
-					maxVal = randomLatency;
-				}
-				latencySum += randomLatency;	
+				latencies.Add(randomLatency);
 				if(SimulatorInfo.CurrentSimulator().isNXOS){																							
 					// Reported bytes are the data size plus the 8-byte ICMP header, so 56 becomes
 					// 64.
@@ -528,9 +517,7 @@
 					outputValues.Add("!");
 				}
 	        }		
-	        // The arguments go in as minimum, average and maximum in that order. With pingCount 0
-	        // the average is a division by zero and comes out as NaN.
-	        printPingResults(ip.ToString(), outputValues.ToArray(), packetSize, minVal, latencySum / pingCount, maxVal);
+	        printPingResults(ip.ToString(), outputValues.ToArray(), latencies.ToArray(), packetSize);
 		}	
 		else
 		{
@@ -544,7 +531,8 @@
 					outputValues.Add(".");
 				}
 	        }		
-	        printPingResults(ip.ToString(), outputValues.ToArray(), packetSize);
+	        // Every latency stays null, because no packet is answered.
+	        printPingResults(ip.ToString(), outputValues.ToArray(), new double?[outputValues.Count], packetSize);
 		}
 	}
 
@@ -552,103 +540,48 @@
 	/// Builds the opening line, the final summary and one interim summary per packet, then hands
 	/// them to delayPrint.
 	/// </summary>
-	private void printPingResults(string ip, string[] results, int packetSize = 56, double min = 0, double avg = 0, double max = 0) {
+	private void printPingResults(string ip, string[] results, double?[] latencies, int packetSize) {
 		if(string.IsNullOrEmpty(ip))
 		{
 			return;
 		}
 
-		int trueValue = 0;
-		int resultsLenth = results.Length;
+		int received = 0;
+		double min = 0, max = 0, latencySum = 0;
 		List<string> completeResults = new List<string>();
 		// The first entry is the summary for zero packets, so the override array is one longer
 		// than results.
-		completeResults.Add("\nSuccess rate is 0 percent (0/0)\n\n");
+		completeResults.Add(pingSummary(ip, 0, received, min, max, latencySum));
 		for (int index = 0; index < results.Length; index++) {
-		    if(results[index] == "!" || results[index].ToString().Contains("bytes from"))
+			// A null latency is a packet without a reply; it counts as sent but leaves the times
+			// alone.
+			if(latencies[index].HasValue)
 			{
-				trueValue++;
-			} 
-			// This is integer division, so the rate is 100 only when every packet so far succeeded
-			// and 0 otherwise; for 3 of 4 it is 0.
-			float checkVal = trueValue / (index+1) * 100;
-		
-			
-			if(trueValue > 0) {
-				double minVal = min;
-				double avgVal = avg;
-				double maxVal = max;
-				// After a single reply the minimum stands for all three statistics.
-				if(index == 0)
-				{		avgVal = maxVal = minVal;
-				}
+				double latency = latencies[index].Value;
+				min = (received == 0) ? latency : Math.Min(min, latency);
+				max = (received == 0) ? latency : Math.Max(max, latency);
+				latencySum += latency;
+				received++;
+			}
+			completeResults.Add(pingSummary(ip, index + 1, received, min, max, latencySum));
+		}
 				
-				
-				if(SimulatorInfo.CurrentSimulator().isNXOS){
-					if(index == 1){
-						avgVal = ((maxVal + minVal) / 2.0);
-					}
-					
-					//NX-OS ping
-					completeResults.Add("\n--- "+ip+" ping statistics ---\n"+(index+1)+" packets transmitted, "
-										+ trueValue +" packets received, "+(Math.Round(100.0-checkVal,2))+"% packet loss\n"
-										+ "round-trip min/avg/max = "+ (Math.Round(minVal,3))+"/"+(Math.Round(avgVal,3))
-										+"/"+ (Math.Round(maxVal,3))+ " ms\n");
-				}
-				else{
-					if(index == 1){
-						avgVal = ((maxVal + minVal) / 2.0);
-					}
-				
-					completeResults.Add("\nSuccess rate is "+ Math.Round(checkVal,0) +" percent ("+ trueValue +"/"+ (index + 1)+
-										"), round-trip min/avg/max = "+ (Math.Round(minVal,0))+"/"+(Math.Round(avgVal,0))+"/"
-										+ (Math.Round(maxVal,0))+ " ms\n\n");
-				}
-			}
-			else
-			{
-				if(SimulatorInfo.CurrentSimulator().isNXOS){	
-					//NX-OS ping			
-					completeResults.Add("\n--- "+ip+" ping statistics ---\n"+(index+1)+" packets transmitted, "
-										+ "0 packets recieved, 100.00% packet loss\n");
-				}
-				else{
-					completeResults.Add("\nSuccess rate is 0 percent (0/"+(index+1)+")\n\n");
-				}
-			}
-		}
-				
-		// Same integer division as above: a run that is partly successful reports 0 percent and
-		// the short failure wording. A run of no packets reports 0 percent.
-		float finalSuccessVal = resultsLenth > 0 ? trueValue / resultsLenth * 100 : 0;
 		// The IOS opening line always says 5 packets of 100 bytes, whatever count and size were
 		// used.
 		string beginningResultString = "Type escape sequence to abort.\nSending 5, 100-byte ICMP Echos to "
 		+ip+", timeout is 2 seconds:\n";
-		string endingResultString = "\nSuccess rate is "+ Math.Round(finalSuccessVal,0) +" percent ("+ trueValue +"/"+ resultsLenth+
-		"), round-trip min/avg/max = "+ (Math.Round(min,0))+"/"+(Math.Round(avg,0))+"/"+(Math.Round(max,0))+ " ms\n\n";
-		if(finalSuccessVal == 0){
-			endingResultString = "\nSuccess rate is "+ Math.Round(finalSuccessVal,0) +" percent ("+ trueValue +"/"+ resultsLenth+")\n\n";
-		}
-		
 		if(SimulatorInfo.CurrentSimulator().isNXOS){
 			beginningResultString = "PING "+ip+" ("+ip+"): "+packetSize+" data bytes\n";
-			if(finalSuccessVal == 0){
-				endingResultString = "\n--- "+ip+" ping statistics ---\n"+ resultsLenth +" packets transmitted, "
-									 + "0 packets recieved, 100.00% packet loss\n";
-			} else {
-			endingResultString = "\n--- "+ip+" ping statistics ---\n"+ resultsLenth +" packets transmitted, "
-								 + trueValue +" packets received, "+(Math.Round(100.0-finalSuccessVal,2))+"% packet loss\n"
-								 + "round-trip min/avg/max = "+ (Math.Round(min,3)) +"/"+ (Math.Round(avg,3)) +"/"+ (Math.Round(max,3))+ " ms\n";
-			}				
-		}
+		}
+		// The summary after the last packet is the summary of the whole run.
+		string endingResultString = completeResults[completeResults.Count - 1];
 		
 		//Create Print Function
 		Console.delayPrint(//Delay print function parameters
 				beginningResultString,//Before Function Args				
 				results,
 				endingResultString, //After Function Args
-				(finalSuccessVal == 0)?1.75f:0.05f,//OverrideDelay Args Time for string prints
+				(received == 0)?1.75f:0.05f,//OverrideDelay Args Time for string prints
 				completeResults.ToArray());//Override Delay Array
 	}
 
@@ -660,6 +593,29 @@
 				return true;
         }
         return false;
+    }
+
+    //Writes the ping statistics after the given number of packets, in the wording of the
+    //current simulator. Times are left out while no packet has been answered.
+    private string pingSummary(string ip, int sent, int received, double min, double max, double latencySum)
+    {
+        bool isNXOS = SimulatorInfo.CurrentSimulator().isNXOS;
+        string heading = "\n--- "+ip+" ping statistics ---\n"+sent+" packets transmitted, ";
+        if (received == 0)
+        {
+            return isNXOS ? heading + "0 packets recieved, 100.00% packet loss\n"
+                          : "\nSuccess rate is 0 percent (0/"+sent+")\n\n";
+        }
+
+        double successRate = 100.0 * received / sent;
+        double avg = latencySum / received;
+        if (isNXOS)
+        {
+            return heading + received +" packets received, "+Math.Round(100.0-successRate,2)+"% packet loss\n"
+                + "round-trip min/avg/max = "+Math.Round(min,3)+"/"+Math.Round(avg,3)+"/"+Math.Round(max,3)+" ms\n";
+        }
+        return "\nSuccess rate is "+Math.Round(successRate,0)+" percent ("+received+"/"+sent
+            + "), round-trip min/avg/max = "+Math.Round(min,0)+"/"+Math.Round(avg,0)+"/"+Math.Round(max,0)+" ms\n\n";
     }
 
     //Used to set mode from exec to erase
